Reverting the PortalCsrRequests migration silently destroys every stored request along with its encrypted private key, and a lost key makes any certificate issued for that CSR unusable. A revert should fail with a clear message and leave the data intact while requests remain. Reverting an empty table should still work.

Down is a single unconditional DropTable on PortalCsrRequests. The header comment admits that this takes every stored request with it. For most tables that is the ordinary price of a rollback, but each of these rows pairs a CSR with its private key. The CSR may already have been sent to a certificate authority, and the certificate that comes back is useless without that exact key. Someone stepping the schema back one migration gets no hint of this.

The check has to run in the database as part of the revert, because Down only queues operations and has no rows to look at. I put a PL/pgSQL block ahead of the existing drop, which raises an exception if any row exists. Copying the rows to a backup table would also save them, but it would leave an untracked table full of keys behind. Filtering on Status is tempting too, but a request in any state still carries its key, so any row at all should stop the revert.

With one stored request, Down today drops the table and the row is gone. With the check, the block raises its message and the drop is never reached, so the row survives. With no rows, the block finishes quietly and DropTable runs as it does now. The block also takes an access exclusive lock before checking. When the migration runs in a transaction, as it normally does, that stops an insert from slipping in between the check and the drop.

The table name is mixed case, so it needs quoting inside the SQL or PostgreSQL folds it to lower case and fails to find it. The header comment has to change as well, since Down no longer discards stored requests. Anyone who really wants the data gone has to delete the rows first, which is a deliberate step. A test against a real PostgreSQL database should revert once with a row present, expecting the failure and the row still there, and once with the table empty, expecting the table to be gone.

@@ -1,8 +1,8 @@
 /*
  * Creates the PortalCsrRequests table holding a CSR in PEM form, its private key as encrypted
  * base64 text, optional subject JSON and a status, each owned by a username; three non-unique
- * indexes support lookups by owner, status and creation time, and Down drops the table together
- * with its indexes and every stored request.
+ * indexes support lookups by owner, status and creation time. Down drops the table together with
+ * its indexes, but only once it is empty: while any request is stored it fails and drops nothing.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -60,6 +60,18 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Every row carries a private key that cannot be recreated, so stop before the drop
+            // while any remain. The lock keeps new rows out between the check and the drop.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    LOCK TABLE ""PortalCsrRequests"" IN ACCESS EXCLUSIVE MODE;
+    IF EXISTS (SELECT 1 FROM ""PortalCsrRequests"") THEN
+        RAISE EXCEPTION 'PortalCsrRequests still holds requests; export or delete them before reverting this migration.';
+    END IF;
+END
+$$;");
+
             migrationBuilder.DropTable(
                 name: "PortalCsrRequests");
         }
